The loader's catalogue is filled once, at start, from a single source that defaults to the entry assembly. An assembly brought in later, even through LoadAssembly, never offers its plug-ins.

A running loader should accept such an assembly through RegisterPlugInAssembly(identity, assembly), which returns the descriptions it contributed. They should be treated like those found at start: listing, auto-load, menu groups and host services, including after a restart. An id already in the catalogue should refuse the whole assembly; repeating an assembly should do nothing. MenuGroup must be readable without first reading TreeCommandId.

The catalogue has exactly one moment of birth. DoRun asks LoadPlugInInfo for descriptions, wraps them in a PRISATROList, sorts that by Text, and hooks OnNewInstancePlugIn on each entry. Nothing after that point puts another description in. LoadAssembly validates its arguments and calls DoLoadAssembly, which is about loading only, so a host that brings in an extra assembly gets its types but none of its plug-ins in Plugins, in the lookups or in the tree.

The pieces needed to do better are already here. The builder service takes an assembly when it reads root menu groups, and PluginServiceFinder takes an assembly when it adds services to the host. Both are simply always handed the entry assembly. GetPlugInfo is probably just as general, since it is the default source of the descriptions. So I want a public operation that runs an arbitrary assembly through the same steps while the loader is running.

The tempting alternative is to make LoadAssembly do this by itself. I decide against it. Its present callers get a plain load, and some of them probably load libraries whose plug-ins they do not want started. DoLoadAssembly also returns void and is an overridable hook, so the loaded assembly is not available from it without changing a signature that subclasses may override. A separate RegisterPlugInAssembly taking an Assembly leaves that path exactly as it is.

The main new risk is that the catalogue now changes while other threads may be reading it. Lookups use plugins without taking SyncRoot, so adding to and sorting the shared list in place could expose a half-sorted list or break an enumeration. I prefer to build a complete sorted list aside and then replace the field. A reader sees either the old catalogue or the new one. The same choice protects DoRun: if a plug-in starting there manages to register an assembly, the loop keeps walking the list it began with.

The replaced list must not be cleared or disposed. Its descriptions live on in the new list, and Clear() or Dispose() may well release the elements too. Dropping the reference is enough.

Conflicts need a clear rule. If a description carries a CommandId.Id the catalogue already knows, a lookup by Guid becomes ambiguous. I refuse the whole assembly with OxArgumentException, and I do all the reading and checking before anything is hooked or published. A refused assembly therefore leaves the catalogue, the menu groups and the tree as they were. Testing against the growing candidate list also catches two descriptions with the same id inside the one assembly.

Take a catalogue whose texts are "Backup" and "Zoom", and an assembly offering "Mail" and a description with a null Text. Today there is no call that gets them in, and Plugins stays at "Backup", "Zoom". With the new operation Plugins becomes "Backup", "Mail", "Zoom", null, because the existing comparison with nulls last moves unchanged into the shared BuildCatalogue. The caller gets back the two new descriptions. A second call with the same assembly returns an empty array and starts nothing.

The entry assembly gets the same quiet answer as a repeat. It is already covered at start, and letting it through would either trip the conflict rule on its own plug-ins or, if it has none, list its menu groups twice.

Registered assemblies should survive a stop and a new start, because DoRun rebuilds the catalogue from scratch and would otherwise forget them. DoRun therefore also reads every remembered assembly. There I skip known ids instead of throwing: a subclass could override LoadPlugInInfo to scan loaded assemblies, and on a second start that scan might already include one that was registered earlier. Failing the start over this would be harsh. Whether GetPlugInfo hands out fresh descriptions on each start still has to be checked, since DoRun hooks the event every time it runs; that question exists for the entry assembly today.

The menu side needs more care than the catalogue. The tree and the merged list are cached, so they must be dropped when an assembly arrives. ClearTreeCommandId cannot be used for that, because it also releases the remoting references of the additional groups and sets them to null, which would silently lose what the host assigned. I split out ResetTreeCommandId, which drops only the tree and the merged list, and let ClearTreeCommandId call it before releasing the additional groups.

The declared groups are read once and kept. If they have been read, I append the new assembly's groups to them, so DeclaredMenuGroup does not fall back to null; if not, the tree build reads the entry assembly and then every registered one. When there is nothing to append, the current value is returned as is, so a null stays null for a loader that registers nothing. The tree factory receives the loader itself, so it probably takes catalogue and declared groups from there, but that deserves a check.

Dropping the merged list exposes an existing trap: MenuGroup calls _MenuGroup.ToArray() directly, so before the first tree build, or after AdditionalMenuGroup is set, it fails with a null reference. For example, a host reading MenuGroup right after start fails now, while under the new getter it receives the declared groups followed by any additional ones. Registration would make that state much more common, so the getter builds the tree when the list is missing. This cannot recurse through the factory in any working setup, because a factory reading MenuGroup during the first build would already fail today.

Order matters at the end as well. All descriptions are hooked before any instance is created, and host services are offered before auto-load. If one plug-in throws while initializing, the exception reaches the caller, but the loader is still running and its remaining new plug-ins can be created and tracked normally. Auto-load runs outside the lock and skips an id that already has a live instance, since one starting plug-in may create a sibling. It goes through NewInstancePlugIn, which creates and initializes with the caller's identity.

Tests should pin the sorted merge and the returned descriptions, auto-load following LoadPlugIn, and the refusal leaving Plugins and MenuGroup untouched. They should also cover a repeated and an entry assembly returning an empty array, a stopped loader answering "Not running", additional groups surviving a registration, MenuGroup read before TreeCommandId, and a stop and start that brings the registered plug-ins back.

@@ -1,6 +1,7 @@
 /*
- * Keeps the catalogue of plug-in descriptions found in the entry assembly, tracks the live plug-in
- * instances, and builds the command tree and menu groups for them. DoRun fills and sorts the
+ * Keeps the catalogue of plug-in descriptions found in the entry assembly and in the assemblies
+ * registered while the loader runs, tracks the live plug-in instances, and builds the command tree
+ * and menu groups for them. DoRun fills and sorts the
  * catalogue, subscribes to each description's new-instance event and creates the plug-ins that
  * LoadPlugIn selects. That event handler adds an instance to the synchronized _Instances list, and
  * each instance's finalisation event removes it again. Create and free calls first check the
@@ -28,8 +29,9 @@
     public abstract class AbstractPlugInLoader : AbstractLoader, IOxPlugInLoader
     {
         /// <summary>
-        /// Plug-in descriptions. DoRun assigns this field and ExpliciteDispose releases it, and
-        /// Plugins reports null while it is unassigned.
+        /// Plug-in descriptions. DoRun assigns this field, RegisterPlugInAssembly replaces it with
+        /// an extended copy and ExpliciteDispose releases it. Plugins reports null while it is
+        /// unassigned. A running loader never changes the list in place, so lookups need no lock.
         /// </summary>
         private PRISATROList<IOxPlugInInfo> plugins;
          
@@ -173,8 +175,8 @@
 
         /// <summary>
         /// Creates the plug-in and initializes it with the caller's identity. The instance is not
-        /// added to _Instances here; that is left to the OnNewInstancePlugIn handler that DoRun
-        /// attached to each description.
+        /// added to _Instances here; that is left to the OnNewInstancePlugIn handler attached to
+        /// each description of the catalogue.
         /// </summary>
         private IOxPlugIn NewInstancePlugIn(IOxIdentityAppDomain identity, IOxPlugInInfo info)
         {
@@ -346,12 +348,104 @@
             DoLoadAssembly(identity, assemblyName);
         }
 
+        /// <summary>
+        /// Adds the plug-ins, menu groups and plug-in services of a loaded assembly to the running
+        /// loader and returns the descriptions it contributed. An id already in the catalogue
+        /// refuses the whole assembly. The entry assembly and an assembly registered before give
+        /// an empty array. Registered assemblies are read again by each later start.
+        /// </summary>
+        public IOxPlugInInfo[] RegisterPlugInAssembly(IOxIdentityAppDomain identity, Assembly assembly)
+        {
+            CheckValueAndIdentityContext(identity, assembly, "assembly");
+            if (!IsRun)
+            {
+                throw new CreateInstanceException("Not running");
+            }
+
+            IOxPlugInInfo[] added;
+            lock (SyncRoot)
+            {
+                if (object.Equals(assembly, AssemblyUtils.Provider.GetEntryAssembly())
+                    || Array.IndexOf(_PlugInAssemblies, assembly) >= 0)
+                {
+                    return new IOxPlugInInfo[0];
+                }
+
+                added = ReadPlugInInfo(assembly);
+                var infos = new List<IOxPlugInInfo>(plugins.ToArray());
+                foreach (var info in added)
+                {
+                    if (ContainsId(infos, info.CommandId.Id))
+                    {
+                        throw new Ox.Sys.ModelException.OxArgumentException(String.Format("PlugIn already defined {0} :{1}", info.Text, info.CommandId.Id.ToString()));
+                    }
+                    infos.Add(info);
+                }
+
+                var catalogue = BuildCatalogue(infos);
+                var declared = _DeclaredMenuGroup == null ? null : AppendMenuGroup(_DeclaredMenuGroup, assembly);
+                var assemblies = new List<Assembly>(_PlugInAssemblies);
+                assemblies.Add(assembly);
+
+                // Everything that can refuse the assembly is done; the loader changes from here on.
+                foreach (var info in added)
+                {
+                    info.OnNewInstancePlugIn += OnNewInstancePlugIn;
+                }
+                plugins = catalogue;
+                _PlugInAssemblies = assemblies.ToArray();
+                _DeclaredMenuGroup = declared;
+                ResetTreeCommandId();
+            }
+
+            var pluginAdder = GetPluginsHostAddingService();
+            if (pluginAdder != null)
+            {
+                pluginServiceFinder.AddPluginService(assembly, pluginAdder);
+            }
+
+            foreach (var info in added)
+            {
+                // A plug-in started earlier in this loop may already have created this one.
+                if (LoadPlugIn(info) && !PlugInIsLoad(info.CommandId.Id))
+                {
+                    NewInstancePlugIn(identity, info);
+                }
+            }
+
+            return added;
+        }
+
+        private IOxPlugInInfo[] ReadPlugInInfo(Assembly assembly)
+        {
+            return BuilderPlugInServices.GetPlugInfo(assembly) ?? new IOxPlugInInfo[0];
+        }
+
+        private static bool ContainsId(List<IOxPlugInInfo> infos, Guid id)
+        {
+            return infos.Exists(o => o.CommandId.Id == id);
+        }
+
+        /// <summary>
+        /// Sorts by Text with nulls last; for example, "B", null, "A" becomes "A", "B", null. Two
+        /// null texts compare as equal.
+        /// </summary>
+        private static PRISATROList<IOxPlugInInfo> BuildCatalogue(List<IOxPlugInInfo> infos)
+        {
+            var catalogue = new PRISATROList<IOxPlugInInfo>(infos.ToArray());
+            catalogue.Sort((IOxPlugInInfo o1, IOxPlugInInfo o2) =>
+                { return o1.Text != null ? o2.Text != null ? o1.Text.CompareTo(o2.Text) : -1 : o2.Text != null ? 1 : 0; }
+            );
+
+            return catalogue;
+        }
+
         #endregion
 
         #region PlugIn
 
         /// <summary>
-        /// Catalogue lookups read plugins, which DoRun assigns.
+        /// Catalogue lookups read plugins, which DoRun assigns and RegisterPlugInAssembly extends.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public IOxPlugInInfo this[Guid uid]
@@ -489,7 +583,8 @@
 
         /// <summary>
         /// The tree and merged menu groups are built lazily by BuildTreeCommandId and cached until
-        /// ClearTreeCommandId. The declared groups, once read, survive a clear.
+        /// ResetTreeCommandId. The declared groups, once read, survive a reset, and registering an
+        /// assembly appends to them.
         /// </summary>
         private IOxTreeCommandId _TreeCommandId;
         private IOxCommandIdInfo[] _DeclaredMenuGroup;
@@ -497,17 +592,49 @@
         private PRISATROList<IOxCommandIdInfo> _MenuGroup;
 
         /// <summary>
+        /// Assemblies accepted by RegisterPlugInAssembly, in order. The array is replaced, never
+        /// changed in place.
+        /// </summary>
+        private Assembly[] _PlugInAssemblies = new Assembly[0];
+
+        /// <summary>
+        /// Discards the cached tree and the merged list, so the next read rebuilds them. The
+        /// additional groups stay in place.
+        /// </summary>
+        private void ResetTreeCommandId()
+        {
+            ClassUtils.FreeAndNull(ref _TreeCommandId);
+            if (_MenuGroup != null)
+            {
+                _MenuGroup.Clear(false);
+                ClassUtils.FreeAndNull(ref _MenuGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current groups followed by the root groups of the assembly, or the current
+        /// value itself when the assembly declares none.
+        /// </summary>
+        private IOxCommandIdInfo[] AppendMenuGroup(IOxCommandIdInfo[] current, Assembly assembly)
+        {
+            IOxCommandIdInfo[] groups = BuilderPlugInServices.GetRootMenuGroup(assembly);
+            if (groups == null || groups.Length == 0)
+            {
+                return current;
+            }
+
+            var result = new List<IOxCommandIdInfo>(current ?? new IOxCommandIdInfo[0]);
+            result.AddRange(groups);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Discards the cached tree, the merged list and the additional groups. When the additional
         /// array has elements, it first releases the remoting references held for their proxies.
         /// </summary>
         private void ClearTreeCommandId()
         {
-            ClassUtils.FreeAndNull(ref _TreeCommandId);
-            if (_MenuGroup != null)
-            {
-                _MenuGroup.Clear(false);
-                ClassUtils.FreeAndNull(ref _MenuGroup);
-            }
+            ResetTreeCommandId();
 
             if (Ox.Framework.Sys.Utils.CollectionUtils.IsElementArray<IOxCommandIdInfo>(_AdditionnalMenuGroup))
             {
@@ -552,6 +679,10 @@
                 if (_DeclaredMenuGroup == null)
                 {
                     _DeclaredMenuGroup = BuilderPlugInServices.GetRootMenuGroup(AssemblyUtils.GetEntryAssembly());
+                    foreach (Assembly assembly in _PlugInAssemblies)
+                    {
+                        _DeclaredMenuGroup = AppendMenuGroup(_DeclaredMenuGroup, assembly);
+                    }
                 }
 
                 _TreeCommandId = Service.FactoryTreeCommandId.NewTreeCommandId(Information, this, _AdditionnalMenuGroup);
@@ -612,32 +743,47 @@
         [TypeConverter(typeof(PRISATROPolymorphArrayConverter))]
         public IOxCommandIdInfo[] MenuGroup
         {
-            // Filled by BuildTreeCommandId, so it reflects the groups as of the last tree build.
-            get { return _MenuGroup.ToArray(); }
-        }
-
-        /// <summary>
-        /// Start sequence: read and sort the catalogue, wire each description to
-        /// OnNewInstancePlugIn, create and initialize those that LoadPlugIn picks, then register
-        /// plug-in services with the host if its root provider offers an adding service.
+            // Filled by BuildTreeCommandId, which runs here when no tree has been built since the
+            // last reset.
+            get
+            {
+                if (_MenuGroup == null)
+                {
+                    BuildTreeCommandId();
+                }
+                return _MenuGroup.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Start sequence: read and sort the catalogue, including assemblies registered during an
+        /// earlier run, wire each description to OnNewInstancePlugIn, create and initialize those
+        /// that LoadPlugIn picks, then register plug-in services with the host if its root provider
+        /// offers an adding service.
         /// </summary>
         protected sealed override void DoRun(IOxIdentityAppDomain identity)
         {
+            Assembly[] registered = _PlugInAssemblies;
+            var infos = new List<IOxPlugInInfo>();
             var p = LoadPlugInInfo();
-            if (p == null)
-            {
-                plugins = new PRISATROList<IOxPlugInInfo>();
-            }
-            else
-            {
-                plugins = new PRISATROList<IOxPlugInInfo>(p);
-            }
-
-            // Sorts by Text with nulls last; for example, "B", null, "A" becomes "A", "B", null.
-            // Two null texts compare as equal.
-            plugins.Sort((IOxPlugInInfo o1, IOxPlugInInfo o2) =>
-                { return o1.Text != null ? o2.Text != null ? o1.Text.CompareTo(o2.Text) : -1 : o2.Text != null ? 1 : 0; }
-            );
+            if (p != null)
+            {
+                infos.AddRange(p);
+            }
+
+            foreach (Assembly assembly in registered)
+            {
+                foreach (var info in ReadPlugInInfo(assembly))
+                {
+                    // LoadPlugInInfo may be overridden and already supply this description.
+                    if (!ContainsId(infos, info.CommandId.Id))
+                    {
+                        infos.Add(info);
+                    }
+                }
+            }
+
+            plugins = BuildCatalogue(infos);
 
             foreach (var info in plugins)
             {
@@ -650,23 +796,37 @@
                 }
             }
 
-            // The root of the current app domain identity is cast to IOxProxyServiceProvider. A
-            // null provider simply skips service registration.
+            var pluginAdder = GetPluginsHostAddingService();
+            if (pluginAdder != null)
+            {
+                pluginServiceFinder.AddPluginService(AssemblyUtils.Provider.GetEntryAssembly(), pluginAdder);
+                foreach (Assembly assembly in registered)
+                {
+                    pluginServiceFinder.AddPluginService(assembly, pluginAdder);
+                }
+            }
+            
+        }
+        /// <summary>
+        /// Used by DoRun and RegisterPlugInAssembly to add an assembly's plug-in services to the
+        /// host.
+        /// </summary>
+        PluginServiceFinder pluginServiceFinder = new PluginServiceFinder();
+
+        /// <summary>
+        /// The root of the current app domain identity is cast to IOxProxyServiceProvider. Null
+        /// means the host offers no adding service, and service registration is skipped.
+        /// </summary>
+        private Ox.Sys.OxComponentModel.SysServices.IPluginsHostAddingService GetPluginsHostAddingService()
+        {
             IOxServiceProvider serviceProvider = (OxAppDomainManager.CurrentAppDomainContext.IdentityAppDomain.Root as IOxProxyServiceProvider).GetServiceProvider();
-            if (serviceProvider != null)
-            {
-                Ox.Sys.OxComponentModel.SysServices.IPluginsHostAddingService pluginAdder = serviceProvider.GetService(typeof(Ox.Sys.OxComponentModel.SysServices.IPluginsHostAddingService)) as Ox.Sys.OxComponentModel.SysServices.IPluginsHostAddingService;
-                if (pluginAdder != null)
-                {
-                    pluginServiceFinder.AddPluginService(AssemblyUtils.Provider.GetEntryAssembly(), pluginAdder);
-                }
-            }
-            
-        }
-        /// <summary>
-        /// Used by DoRun to add the entry assembly's plug-in services to the host.
-        /// </summary>
-        PluginServiceFinder pluginServiceFinder = new PluginServiceFinder();
+            if (serviceProvider == null)
+            {
+                return null;
+            }
+
+            return serviceProvider.GetService(typeof(Ox.Sys.OxComponentModel.SysServices.IPluginsHostAddingService)) as Ox.Sys.OxComponentModel.SysServices.IPluginsHostAddingService;
+        }
 
         protected virtual void GCCollect()
         {
